When the detail view comes back on screen, the blinking stop and run-delay labels keep whatever state they had when it went away, until the next blink a second later. An active stop can be missing at first glance, and one that has ended can still be showing. Opening the view should show the current status at once, then blink as usual.

The blink timer has a one-second interval. The Unloaded handler stops it and the Loaded handler does nothing but start it again. Nothing touches the labels at either moment, so whatever visibility each had when the view went off screen is what the operator sees on return. The first correction comes from the first tick, a full second later. For labels that say why a unit is stopped or delayed, the moment of opening the view is when they matter most.

Take a view that went away with bRunDelay true and txtRunDelay in its hidden half. Today Loaded starts the timer and the label stays hidden for another second before the tick toggles it to Visible. With the new handler it is Visible as soon as Loaded runs, and the first tick a second later hides it. In the opposite case, txtHaronStop was Visible on leaving and bHalonStop has become false since. Today the label lingers for that second until the tick forces it to Hidden; now it is Hidden straight away. Whether the flags really change while the view is away depends on how readings are delivered, which I still have to check, but the first case needs no such change.

The obvious shortcut is to call stopFlickerTimer_Tick from the Loaded handler. That is wrong, because the tick toggles: a label that was visible on leaving with its flag still set would be hidden at the very moment the view opens. What Loaded needs is a state derived from the flags alone, so I give it a separate method, ShowStopStatusNow, that sets Visible or Hidden from bHalonStop, bRemoteStop and bRunDelay without looking at the previous visibility. The tick keeps its toggling as it is.

On the first opening the timer is already running, since it is started just before the handlers are attached. Calling Start on a running DispatcherTimer does not restart its interval, so a tick could arrive shortly after the labels are shown and hide them almost at once. I therefore stop the timer before setting the labels and start it afterwards, which gives an active label its full visible second on every Loaded. A side effect worth knowing is that labels active at opening all begin in the visible half, so they blink together from there. A flag raised later still joins at the next tick, in whatever phase that falls. Loaded is raised on the UI thread, so the labels can be set directly without going through a dispatcher.

A test should raise Loaded with each flag set and clear, starting from both Visible and Hidden, and expect the label to follow the flag every time. It should then run one tick and expect an active label to become Hidden and an inactive one to stay Hidden. A further case should leave the view and load it again, to confirm that the earlier visibility has no influence.

@@ -96,7 +96,14 @@
             stopFlickerTimer.Tick += new EventHandler(stopFlickerTimer_Tick);
             stopFlickerTimer.Interval = new TimeSpan(0, 0, 1);
             stopFlickerTimer.Start();
-            Loaded += (s, e) => stopFlickerTimer.Start();
+            // Stop before Start restarts the interval, so labels shown on Loaded stay visible for
+            // a full second even when the timer is already running.
+            Loaded += (s, e) =>
+            {
+                stopFlickerTimer.Stop();
+                ShowStopStatusNow();
+                stopFlickerTimer.Start();
+            };
             Unloaded += (s, e) => stopFlickerTimer.Stop();
 
             // Only this exact key shows tabSetupDP. Any other key, including a differently cased
@@ -123,6 +130,28 @@
         }
 
         /// <summary>
+        /// Sets each label from its flag alone, whatever its visibility was before. Used when the
+        /// view is loaded, so the current status shows without waiting for the first tick.
+        /// </summary>
+        private void ShowStopStatusNow()
+        {
+            if (bHalonStop)
+                txtHaronStop.Visibility = Visibility.Visible;
+            else
+                txtHaronStop.Visibility = Visibility.Hidden;
+
+            if (bRemoteStop)
+                txtRemoteStop.Visibility = Visibility.Visible;
+            else
+                txtRemoteStop.Visibility = Visibility.Hidden;
+
+            if (bRunDelay)
+                txtRunDelay.Visibility = Visibility.Visible;
+            else
+                txtRunDelay.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
         /// Each label toggles once per one-second tick, giving a two-second cycle: visible for a
         /// second, hidden for the next. When its flag is false, the label is forced to Hidden so it
         /// cannot stay visible after the flag clears.
